Once a track has been given its starting stake, there is no way to put more money in or take some out. The only lever is calling Initialize again, which snaps the value back to the stake and the multiplier to 1. But it keeps the old walk offset, so the next update jumps straight back to where the market was. Tracks should take deposits and partial or full withdrawals at the current market multiplier, without resetting the walk or distorting the reported percent change. A fresh Initialize should truly start over. An emptied track should quietly report 0% instead of logging an error.

Today the class keeps a stake in initialValue, a walk offset in multiplierValue and a derived currentMultiplier of 1 plus that offset. UpdateTrack values the stake as initialValue × (decimal) currentMultiplier, and pins the value at decimal.MaxValue if that product overflows. GetCurrentChange reports (currentValue / initialValue − 1) × 100. A zero stake is handled by catching DivideByZeroException and logging it as an error. Nothing else ever touches initialValue after Initialize.

So the amount invested is frozen. If the game wants to let the player top up or cash out, the only tool is Initialize, and it is wrong for that. It sets currentValue to the new stake and currentMultiplier to 1f, but it never clears multiplierValue. Say a track has a stake of 1000 and an offset of 0.2, so it is worth 1200. Re-initialising it with 1800 shows 1800 and 0% at first. If the next UpdateTrack rolls "no change", multiplierValue stays 0.2, the multiplier becomes 1.2 and the value leaps to 2160. The player gets a 20% gain for nothing. A fresh stake should start a fresh walk, so Initialize needs to set multiplierValue back to 0f.

For money moving in and out mid-walk, I want two operations that act at the current multiplier. The natural way to do that here is to rescale the stake rather than the value. If the stake changes by amount / multiplier, then stake × multiplier changes by the amount. The ratio currentValue / initialValue stays the same, and so does the percent change that the subclasses write into history[history.Length - 1]. A deposit or withdrawal then shows up as a change in value but not as a market move, which is the right reading for a history of percent changes.

Take the stake of 1000 at offset 0.2 again, worth 1200 and reporting 20%. Depositing 600 raises the stake by 600 / 1.2 = 500 to 1500, so the value is 1800 and the change is still 20%. The offset is untouched, so the next update continues from 0.2. Withdrawing 900 from that lowers the stake by 900 / 1.2 = 750 to 750. The value drops to 900, the change still reads 20%, and 900 is returned to the caller.

An alternative would be to keep the stake fixed and track money added or removed in a separate running total, adding it to the value. That breaks the model the class is built on, where value is always stake × multiplier. It would also make the percent change depend on cash flows. Rescaling keeps that invariant and needs no new persisted field, which matters because LoadData in the subclasses probably restores the stake and the value from saved data in their current shape.

The valuation-with-overflow logic now has three users: UpdateTrack, deposits and partial withdrawals. So I pull the existing try/catch out into a protected RecalculateValue method. It keeps the same message, the same Debug.Log call and the same decimal.MaxValue pin. UpdateTrack calls it right after setting currentMultiplier, so its behaviour is unchanged. Making it protected also lets a subclass that overrides UpdateTrack wholesale revalue the same way.

Deposit returns a bool and refuses three cases. The first is an amount that is zero or negative. The second is a multiplier at or below zero, which is possible once maxMultiplier reaches 1: money put in would be worth nothing, and the stake formula would divide by zero. The third is an overflow while growing the stake. That can happen when amount / multiplier is huge for a tiny multiplier. The compound addition throws before it assigns, so initialValue is left as it was. I log the overflow with the same "InvestmentTrack: " prefix the class already uses.

Withdraw returns the decimal actually paid out, capped at the current value, so a caller can credit exactly that. Non-positive amounts, an already empty track and a non-positive multiplier pay out zero. Taking everything sets both the stake and the value to zero directly. It does not go through division, so rounding cannot leave a sliver of stake behind. A partial withdrawal shrinks the stake by payout / multiplier, floored at zero with Math.Max as a guard against rounding, and then revalues. Because (decimal) of a float keeps only about seven significant digits, the recomputed value can differ from currentValue − payout in the far decimal places. That drift is negligible next to amounts a clicker game shows.

After a full withdrawal the stake is zero, and every history update would go through GetCurrentChange. Today that divides by zero, catches the exception and calls Debug.LogError on each tick, which is noisy for a normal state. I replace the try/catch with an explicit check: a zero initialValue returns 0f before any division. The result for a zero stake is still 0, but the error log disappears, which the task asks for. The example comment moves with the division and loses its note about the catch.

I also add two read-only properties. Stake exposes initialValue so the UI or Investing can show what is invested. IsEmpty tells whether there is anything left to withdraw. Neither touches existing names. Existing callers keep compiling: the subclasses call base.Initialize, base.UpdateTrack and GetCurrentChange with unchanged signatures. The header comment needs to say "stake" instead of initial value, and it should mention that deposits and withdrawals rescale the stake. The field names themselves stay, because subclasses may read initialValue directly.

Some edge cases are worth noting. Depositing into an emptied track works: the stake becomes amount / multiplier and the value becomes the amount. A withdrawal from a track whose value was pinned at decimal.MaxValue shrinks the stake, and the revaluation may pin again, which matches today's overflow semantics. A no-change roll after re-Initialize now keeps the value at the stake instead of jumping.

Tests should pin down the following. Deposit and partial withdrawal leave GetCurrentChange unchanged, within float tolerance. Withdraw returns min(amount, value), and a full withdrawal leaves both the stake and the value at zero. Deposit returns false and changes nothing for a non-positive amount or multiplier. After Initialize(1800) on a walked track, the stake is 1800, the offset is 0 and GetCurrentChange reports 0. A zero stake reports 0 without any error being logged.

@@ -1,8 +1,10 @@
 /*
  * Models one investment as a bounded random walk: each UpdateTrack call may nudge a multiplier
  * offset by a small, medium or big step, clamps it to ±maxMultiplier, and values the stake as
- * initial value × (1 + offset). Subclasses set the chances and max, persist the values and keep a
- * history of percent changes through the UpdateHistory and LoadData hooks, which are empty here.
+ * stake × (1 + offset). Deposit and Withdraw move money in and out at the current multiplier by
+ * rescaling the stake, so the walk and the reported percent change carry on undisturbed.
+ * Subclasses set the chances and max, persist the values and keep a history of percent changes
+ * through the UpdateHistory and LoadData hooks, which are empty here.
  */
 using System;
 using ClickerFishing.Systems;
@@ -33,6 +35,14 @@
 			set { maxMultiplier = value; }
 		}
 
+		public decimal Stake {
+			get { return initialValue; }
+		}
+
+		public bool IsEmpty {
+			get { return currentValue <= decimal.Zero; }
+		}
+
 		public virtual void Initialize(decimal initialValue) {
 			// Step ranges are a third, a half and all of the max: a max of 0.3 gives ±0.1, ±0.15
 			// and ±0.3.
@@ -43,6 +53,9 @@
 			this.initialValue = initialValue;
 			currentValue = initialValue;
 			currentMultiplier = 1f;
+			// A fresh stake starts a fresh walk; a leftover offset would otherwise carry into the
+			// first update.
+			multiplierValue = 0f;
 		}
 
 		public virtual void UpdateTrack() {
@@ -71,7 +84,13 @@
 			// a stake of 1000 becomes 1300.
 			multiplierValue = Mathf.Clamp(multiplierValue, -maxMultiplier, maxMultiplier);
 			currentMultiplier = 1 + multiplierValue;
+			RecalculateValue();
+			
+		}
 
+		// Values the stake at the current multiplier, pinning the value at decimal.MaxValue when
+		// the product overflows.
+		protected void RecalculateValue() {
 			try {
 				currentValue = initialValue * (decimal) currentMultiplier;
 			}
@@ -79,7 +98,46 @@
 				Debug.Log("InvestmentTrack: " + e.Message);
 				currentValue = decimal.MaxValue;
 			}
-			
+		}
+
+		// Adds money at the current multiplier: the stake grows by amount / multiplier, so the
+		// value rises by the amount and the percent change is unaffected. Refused when the amount
+		// is not positive, when the multiplier is zero or below, or when the stake would overflow.
+		public bool Deposit(decimal amount) {
+			if (amount <= decimal.Zero || currentMultiplier <= 0f) {
+				return false;
+			}
+
+			try {
+				initialValue += amount / (decimal) currentMultiplier;
+			}
+			catch (OverflowException e) {
+				Debug.Log("InvestmentTrack: " + e.Message);
+				return false;
+			}
+
+			RecalculateValue();
+			return true;
+		}
+
+		// Takes money out at the current multiplier and returns what is paid out, at most the
+		// current value. Taking everything empties the track; anything less shrinks the stake by
+		// payout / multiplier so the percent change is unaffected.
+		public decimal Withdraw(decimal amount) {
+			if (amount <= decimal.Zero || currentValue <= decimal.Zero || currentMultiplier <= 0f) {
+				return decimal.Zero;
+			}
+
+			decimal payout = amount < currentValue ? amount : currentValue;
+			if (payout == currentValue) {
+				initialValue = decimal.Zero;
+				currentValue = decimal.Zero;
+				return payout;
+			}
+
+			initialValue = Math.Max(decimal.Zero, initialValue - payout / (decimal) currentMultiplier);
+			RecalculateValue();
+			return payout;
 		}
 
 		public virtual void LoadData() {
@@ -91,15 +149,14 @@
 		}
 
 		public float GetCurrentChange() {
-			float percentChange = 0f;
-			try {
-				// A stake of 300 now worth 330 reports 10; a zero stake is caught and reports 0.
-				percentChange = (float) ((currentValue / initialValue - decimal.One) * 100m);
+			// A zero stake, set up front or left by a full withdrawal, has nothing to compare
+			// against and reports 0.
+			if (initialValue == decimal.Zero) {
+				return 0f;
 			}
-			catch (DivideByZeroException e) {
-				Debug.LogError(e.Message);
-				percentChange = 0;
-			}
+
+			// A stake of 300 now worth 330 reports 10.
+			float percentChange = (float) ((currentValue / initialValue - decimal.One) * 100m);
 
 			return percentChange;
 		}
